The displayed asset details carry a second list of maximum-product lines beside the current one, but nothing moves lines between the two. Callers should be able to set the current lines aside in one step and bring them back later, without mixing in older lines.

Today the class exposes DetailsAboutMaximumTozarim and Aux_DetailsAboutMaximumTozarim_FirstTimeAtPresent as two lists of the same type, and the comment only says they are kept apart so their lines can differ. No operation links them. Code that wants to preserve the current lines before they are recalculated has to know which list is the spare one, empty it and copy into it itself. Of the two lists, the selective copy in T_BH_WiseRet_WebWiseRet_Nehasim_Kelet takes only DetailsAboutMaximumTozarim, so lines set aside must be brought back there before they can travel that way.

I want two small methods on the class that owns both lists, one for each direction. Making the property settable and swapping references would be shorter, but callers may hold on to either list, so I keep both objects and move only their content. Each method clears its target before copying. Whether the list's own CopyFrom replaces or appends still has to be checked, and clearing first makes the result the same in both cases. The source is always the other list, so clearing never destroys what is about to be copied.

Suppose the current list holds lines A and B and the second holds X. At present the second list keeps X until a caller handles it by hand. With the new store method it holds A and B, and the current list still does too. If the current list is then refilled with C alone, restoring gives A and B again, while the second list keeps its content, so restoring twice is harmless.

Restoring when nothing was stored leaves the current list empty, which the comment should say plainly. The calculation result is deliberately left alone, since only the lines are being set aside. A test should pin down the A, B, X sequence, the empty restore, and that both list objects stay the same instances. It should also change a line after storing, to learn whether the list copies its lines or shares them.

@@ -25,7 +25,8 @@
         public T_BH_ListOfOneReportLine_Pelet DetailsAboutMaximumTozarim { get { return m_DetailsAboutMaximumTozarim; } }
         /// <summary>
         /// A second list of the same type as DetailsAboutMaximumTozarim, kept apart so the two sets
-        /// of lines can differ.
+        /// of lines can differ. StoreDetailsAboutMaximumTozarim_FirstTimeAtPresent fills it from
+        /// the current lines, RestoreDetailsAboutMaximumTozarim_FirstTimeAtPresent copies it back.
         /// </summary>
         public T_BH_ListOfOneReportLine_Pelet Aux_DetailsAboutMaximumTozarim_FirstTimeAtPresent { get { return m_Aux_DetailsAboutMaximumTozarim_FirstTimeAtPresent; } }
 
@@ -56,6 +57,25 @@
             Aux_CalculationResultFor_MaximumKizva_Or_MaximumHadPeami.Reset();
         }
 
+        /// <summary>
+        /// Sets the current lines aside in the second list, replacing whatever it held.
+        /// </summary>
+        public void StoreDetailsAboutMaximumTozarim_FirstTimeAtPresent()
+        {
+            Aux_DetailsAboutMaximumTozarim_FirstTimeAtPresent.Clear();
+            Aux_DetailsAboutMaximumTozarim_FirstTimeAtPresent.CopyFrom(DetailsAboutMaximumTozarim);
+        }
+
+        /// <summary>
+        /// Replaces the current lines with those set aside. The second list keeps its content; if
+        /// it is empty, the current list becomes empty too.
+        /// </summary>
+        public void RestoreDetailsAboutMaximumTozarim_FirstTimeAtPresent()
+        {
+            DetailsAboutMaximumTozarim.Clear();
+            DetailsAboutMaximumTozarim.CopyFrom(Aux_DetailsAboutMaximumTozarim_FirstTimeAtPresent);
+        }
+
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_DisplayedDetailsOfNehasim_Kelet source)
         {
             // Resetting first puts every part in its empty state before the source's content is
